When someone uploads statistics by hand and the upload fails, the dialog shows the error and then closes. The user has to find the dialog again to make another attempt, and the statistics that were just collected are thrown away. On a machine with no working connection there is no way to get them out at all.

After a failed manual upload, the dialog should stay open with its entries intact so that OK can be pressed again. If the statistics had already been collected, the user should be offered a copy saved as a CSV file. Post-migration runs should stay silent and close as they do now.

The OK handler runs its work in a delegate inside a LongProcessRunnerForm and learns the outcome from a single captured boolean, allGood. Any exception in a manual run, except one from the SQL Server version lookup, is shown from within the delegate through CommonUtils.DisplayException(ex), and allGood stays false. After ShowDialog returns, the handler skips the success message and falls through to this.Close(). The comment there says so outright: the form closes either way once validation has passed.

That is right for success and wrong for failure. A failed upload is the one case where the user still has something to do, and the dialog disappears at that point. The name, agency and email are probably remembered, since _UserSettings.Save() runs first in the delegate, but the user still has to find the dialog and open it again. The collected table goes out of scope with the delegate, so a machine that cannot reach the upload service never yields its statistics.

The cause is that one boolean carries too little. It cannot tell the handler which exception occurred, nor whether the failure came before or after the statistics were ready. I need both facts after the progress form has closed, so I add two more captured locals: failure, holding the exception of a manual run, and unsentStats, holding the table that is about to be sent. They travel the same way allGood already does, so the handler gains no new threading assumption.

I set unsentStats immediately before rds.Upload(), in the manual branch only. Its being non-null then means exactly that collection finished and the upload was attempted. If saving the settings throws, or building the statistics does, it is still null, and there is nothing complete to offer. In that case the user sees the error and keeps the dialog, without a question about a file that would be empty or half filled.

I take a Copy() of the table instead of keeping a reference. Whether Upload alters or clears the table as it works still has to be checked, and a snapshot makes the answer irrelevant: the file reflects what was ready to go out. The table is probably small, so the cost should be negligible, and the post-migration branch does not pay it at all.

The exception display moves out of the delegate. Today it appears while the progress form is still up and has no owner window. With failure set in the catch block, the handler can call CommonUtils.DisplayException(failure, this) once ShowDialog has returned and the cursor has been reset. The error is then owned by the dialog the user returns to, and the offer to save follows it in a natural order. The visible difference is that the progress window is gone by the time the error appears.

One alternative is to loop inside the handler with a Retry/Cancel box. I prefer leaving the dialog open, because the user may want to correct an entry or fix the connection before trying again, and a message box blocks the first of those. The form already behaves this way for a missing agency, where it shows a message and returns. A failed upload fits the same pattern, and pressing OK again simply runs the whole sequence afresh with the current text.

Saving a file automatically on every failure is another option, but it would leave files the user never asked for and would need a location to be chosen for them. Asking first, then using a SaveFileDialog, keeps the decision with the user. Answering No, or cancelling the file dialog, returns to the open form with nothing written.

For the format I choose CSV with a header row of column names. I write every column of the table instead of assuming there is only one, and I quote every field, doubling embedded quotes. Always quoting is a little verbose, but it removes any need to decide which values require it. DataTable.WriteXml would be shorter, yet it depends on the table having a name and gives the user something much less readable in a spreadsheet or an email.

Take a cell holding the text Server: DB01,1433. Written bare, it would split into two columns at the comma; with the new quoting it stays one field, "Server: DB01,1433". A cell holding say "yes" becomes "say ""yes""". A DBNull cell goes through Convert.ToString to an empty string and appears as a pair of quotes, so each row keeps as many fields as the header.

Now the flow for a manual run in which rds.Upload() throws. Under the present lines allGood is false, the error is shown, no success message appears and the form closes. Under the new lines unsentStats holds the copy and failure holds the exception; the error is shown, the question about a copy follows, and the handler returns before reaching this.Close(). If the next attempt succeeds, failure is null because it is a fresh local, the success message appears and the form closes.

A post-migration run must not change. Its catch branch only traces, and it never assigns failure, so the new block is skipped and the form closes as before, success or not. That is also why I test failure != null and not !allGood: the latter would catch migration failures as well and leave a silent dialog open with no explanation. It also means that if the progress form ever returned with neither success nor an exception recorded, the handler would still just close, as it does today.

Callers are affected in one way only. The menu plugin constructs the form with just the version info, so it gets the manual behaviour: after a failure, control comes back to it when the user dismisses the dialog and not straight after the error. Neither constructor changes, so that call compiles as it stands. Writing the file can itself fail, on a read-only folder for instance, so I catch that, show it with the form as owner, and leave the form open; another press of OK can lead to the offer again.

Tests should pin down four outcomes: a manual upload failure leaves the form open and offers a copy, a failure before the upload leaves it open without the offer, a manual success shows its message and closes, and a post-migration failure closes without any dialog. For the file, a small table with a comma, a double quote and a DBNull in different cells, read back through a CSV parser, should return the same texts under the same column names, with the DBNull as an empty string. The comments about closing and about what _AfterMigration controls have to be corrected too, since they would otherwise describe the old behaviour.

@@ -3,11 +3,14 @@
  * builds and uploads Roadsoft data statistics with SQL Server details added. The text boxes are
  * bound to the loaded UserSettings, so edits go straight into the object that OK saves. The
  * three-argument constructor marks a post-migration run, in which upload errors are traced instead
- * of shown and no success message appears.
+ * of shown and no success message appears. In any other run a failure leaves the dialog open for
+ * another try, and statistics that were collected but not uploaded can be saved to a CSV file.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.Utils;
@@ -19,7 +22,8 @@
 	public partial class UploadRoadsoftStatsForm : RSLDCBaseForm {
 		/// <summary>
 		/// Set only by the title-and-message constructor. It switches to the exception-swallowing
-		/// upload and silences the error and success dialogs.
+		/// upload, silences the error and success dialogs, and lets the form close even after a
+		/// failure.
 		/// </summary>
 		bool _AfterMigration;
 		UserSettings _UserSettings;
@@ -72,8 +76,12 @@
 				return;
 			}
 			bool allGood = false;
+			// failure is set only when a manual run fails, unsentStats only once the upload of a
+			// manual run is about to start.
+			Exception failure = null;
+			DataTable unsentStats = null;
 			// The work runs inside a LongProcessRunnerForm shown modally. The delegate captures
-			// allGood, which is read once ShowDialog returns.
+			// these three locals, which are read once ShowDialog returns.
 			using (LongProcessRunnerForm frm = new LongProcessRunnerForm(delegate {
 				try {
 					_UserSettings.Save();
@@ -102,6 +110,8 @@
 						rds.Upload_SwallowExceptions();
 					}
 					else {
+						// A copy, so that nothing the upload does to the table reaches a saved file.
+						unsentStats = rds.StatsTable.Copy();
 						rds.Upload();
 					}
 					allGood = true;
@@ -112,7 +122,8 @@
 							") Uploading Roadsoft Data Stats: " + ex.ToHumanReadableString(), typeof(CoreDBUtils).Name);
 					}
 					else {
-						CommonUtils.DisplayException(ex);
+						// Shown by the handler once the progress form is gone.
+						failure = ex;
 					}
 				}
 			}, "Uploading Roadsoft Data Statistics"
@@ -121,12 +132,71 @@
 				frm.ShowDialog(this);
 				this.Cursor = Cursors.Default;
 			}
-			// Any exception leaves allGood false, so no success message appears; the form closes
-			// either way once validation has passed.
+			// A failed manual run keeps the dialog and its entries, so OK can be pressed again.
+			if (failure != null) {
+				CommonUtils.DisplayException(failure, this);
+				if (unsentStats != null) {
+					OfferStatsCopy(unsentStats);
+				}
+				return;
+			}
+			// A post-migration run closes without a message, whether or not it succeeded.
 			if (!_AfterMigration & allGood) {
 				MessageBox.Show(this, "Roadsoft Data Stats successfully uploaded.", "Upload Roadsoft Stats", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			this.Close();
+		}
+		#endregion
+
+		#region Stats Copy
+		/// <summary>
+		/// Asks whether to keep the statistics of a failed upload and, if so, writes them to a file
+		/// the user picks.
+		/// </summary>
+		private void OfferStatsCopy(DataTable stats) {
+			if (MessageBox.Show(this, "The upload did not complete. Do you want to save a copy of the statistics to a file?",
+				"Upload Stats", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return;
+			}
+			using (SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Title = "Save Statistics";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = "DataStats_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					WriteStatsCsv(stats, dlg.FileName);
+				}
+				catch (Exception ex) {
+					CommonUtils.DisplayException(ex, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a header row of column names, then one line for each row of the table.
+		/// </summary>
+		private static void WriteStatsCsv(DataTable stats, string fileName) {
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8)) {
+				string[] fields = new string[stats.Columns.Count];
+				for (int i = 0; i < fields.Length; i++) {
+					fields[i] = QuoteCsvField(stats.Columns[i].ColumnName);
+				}
+				writer.WriteLine(String.Join(",", fields));
+				foreach (DataRow row in stats.Rows) {
+					for (int i = 0; i < fields.Length; i++) {
+						// DBNull converts to an empty string.
+						fields[i] = QuoteCsvField(Convert.ToString(row[i]));
+					}
+					writer.WriteLine(String.Join(",", fields));
+				}
+			}
+		}
+
+		private static string QuoteCsvField(string value) {
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 		#endregion
 	}
